When a request to delete several pictures of one JLBH fails partway, the pictures handled before the failure are already gone, yet the caller is simply told that the call failed. It cannot tell which rows survived. We want the delete to be all or nothing: either every listed FILEID is removed for that JLBH, or a Failed answer means that none was. This must hold both for an unusable entry in the files array and for a database failure, however long the list is. An empty files array should still succeed and delete nothing.

Today the loop over msg_list does two jobs at once: it reads a FILEID from the current element and immediately sends a DELETE for it. Each pass is a separate call to MDTCommonFun.ExecuteNonQuery, which takes only the connection string, the SQL and OP_METHOD. With no transaction in that argument list, each call probably commits by itself. The comment beside the result check says as much: deletes already sent for earlier files are not undone.

That gives two ways to end up half done. The database can refuse a later statement, so the non-zero branch reports Failed after earlier rows have gone. Or a later element can be unusable, so reading it throws after earlier statements have run. In both cases the caller gets a failure that hides a partial success, and the only way to learn what is left is to query the table.

Take JLBH 1024 with files [{"FILEID":"A1"}, 5]. Under the present lines the first pass sends DELETE FREEBILL_PIC WHERE JLBH=1024 AND FILEID='A1', and the second pass throws because a bare number has no FILEID child to index. A1 is deleted and the request fails. With the new lines the same exception is thrown while the ids are still being collected, before any SQL exists, so A1 stays.

The obvious alternative is to open an OracleConnection in this method and wrap the loop in a transaction. That would bypass MDTCommonFun.ExecuteNonQuery, along with whatever it does with OP_METHOD and its error handling, which I would have to check and then imitate. Oracle already gives the guarantee I need at statement level: a single DELETE either applies to all its rows or to none. So I prefer to express the whole request as one statement and keep the same helper call with the same three arguments.

The work therefore splits into two steps. First the loop only gathers quoted FILEID values, still passing each through MDTSqlValue.Text as now. Then, if there are any, one statement is built and sent. For JLBH 1024 with A1 and B2, the present code sends two statements, one per id. The new code sends DELETE FREEBILL_PIC WHERE JLBH=1024 AND (FILEID IN ('A1','B2')). The rows matched are the same, since IN over literals is equality against each of them. A repeated id is harmless in both forms, and an id that matches no row is still no error in itself.

Oracle limits the number of expressions in one IN list to 1000, and the present loop has no such ceiling, so a plain IN would break long requests that work today. BuildFileIdFilter therefore cuts the values into groups of at most 1000 and joins the groups with OR. With 1000 ids there is one group; with 1001 there are two, the second holding a single value. The outer parentheses matter here: AND binds tighter than OR, so without them the second group would apply regardless of JLBH and could delete pictures belonging to other records.

The empty array needs explicit care. Now the loop simply does not run and nothing is sent. Building a condition from zero ids would give an empty pair of parentheses, which is invalid SQL, so the statement is sent only when fileIds holds something. The request then carries on past the block just as it does past a loop with no passes. A request without JLBH but with files still produces a malformed condition after JLBH= and should still fail at the database; I leave that as it is.

The check on result keeps its meaning, with zero as success and anything else as failure, but its comment has to change because there are no earlier deletes to speak of any more. The summary at the top of the file also describes one DELETE per entry and needs the same correction. The list type and the string builder require two more imports. One cost is that a very long files array now makes one long statement, but the pictures attached to a single record are probably few enough for that not to matter.

Tests should pin the all-or-nothing behaviour first: a valid id followed by a bare number must leave the valid row in place. Next come an empty array, which sends nothing and succeeds, and two ids, which are both removed for the given JLBH while the same FILEID under another JLBH survives. Finally, 1000 and 1001 ids should cover the group boundary, with the 1001 case again checking that other records are untouched.

@@ -1,10 +1,12 @@
 /*
- * Deletes picture rows from FREEBILL_PIC for one JLBH, issuing one DELETE matched by FILEID for
- * each entry of the request's files array. Each statement goes through
- * MDTCommonFun.ExecuteNonQuery on the configured db connection, and the JLBH text is echoed back
- * as Data on success.
+ * Deletes picture rows from FREEBILL_PIC for one JLBH, issuing a single DELETE that matches every
+ * FILEID in the request's files array, so either all listed files are deleted or none is. The
+ * statement goes through MDTCommonFun.ExecuteNonQuery on the configured db connection, and the
+ * JLBH text is echoed back as Data on success.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Bravalia.Platform.Utils;
 using BFLogFactory;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,8 @@
     {
         public object data;
         private readonly string OP_METHOD = "SAAS.MDT.FREEBILL_PIC.DELETE";
+        // Oracle accepts at most 1000 expressions in one IN list.
+        private const int MAX_IN_ITEMS = 1000;
         public override string GetApiName()
         {
             return OP_METHOD;
@@ -39,15 +43,22 @@
                 }
 
                 // files must be present and parse as a JSON array whose elements carry FILEID; a
-                // missing files key makes ToString on null throw into the catch. An empty array
-                // deletes nothing and still returns Success.
+                // missing files key makes ToString on null throw into the catch. All elements are
+                // read before any SQL is sent, so an unusable one fails with nothing deleted.
                 JArray msg_list = JArray.Parse(json["files"].ToString());
+                List<string> fileIds = new List<string>();
                 foreach (JToken msg in msg_list)
                 {
-                    strSql = @"DELETE FREEBILL_PIC WHERE JLBH=" + _jlbh + " AND FILEID='" + MDTSqlValue.Text(msg["FILEID"]) + "'";
+                    fileIds.Add("'" + MDTSqlValue.Text(msg["FILEID"]) + "'");
+                }
+
+                // An empty array deletes nothing and still returns Success.
+                if (fileIds.Count > 0)
+                {
+                    strSql = @"DELETE FREEBILL_PIC WHERE JLBH=" + _jlbh + " AND " + BuildFileIdFilter(fileIds);
                     int result = MDTCommonFun.ExecuteNonQuery(constr, strSql, OP_METHOD);
-                    // A non-zero return from the helper stops the loop at that file and reports
-                    // Failed; deletes already sent for earlier files are not undone here.
+                    // A non-zero return from the helper reports Failed; as one statement covers
+                    // every file, none of them is deleted in that case.
                     if (result != 0)
                     {
                         log.Debug(OP_METHOD + "执行失败");
@@ -76,6 +87,26 @@
                 };
             }
         }
+
+        // Builds the FILEID condition from already quoted values, split into IN lists of at most
+        // MAX_IN_ITEMS. The outer parentheses keep the ORs inside the JLBH condition.
+        private static string BuildFileIdFilter(List<string> fileIds)
+        {
+            StringBuilder filter = new StringBuilder("(");
+            for (int start = 0; start < fileIds.Count; start += MAX_IN_ITEMS)
+            {
+                int count = Math.Min(MAX_IN_ITEMS, fileIds.Count - start);
+                if (start > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("FILEID IN (");
+                filter.Append(string.Join(",", fileIds.GetRange(start, count)));
+                filter.Append(")");
+            }
+            filter.Append(")");
+            return filter.ToString();
+        }
     }
 
 
